When the initial load request or an incoming frame fails, nothing records it. The first request's result is ignored, and errors while handling a received frame leave no trace of which command caused them. A developer should get a diagnostic line naming the command and frame details when these steps fail. The exceptions themselves must still behave exactly as they do today.

Two entry points in the shell drive all traffic with the device. CreateForm shows the "Загрузка" progress dialog and awaits SendData(null, 1, 0, 0, 0, 0). ReceiveData forwards every incoming frame to dataManager.DataReceiveManager. Both are async void. CreateForm discards the bool that SendData returns, so a false result passes silently. If the host's delegate throws, the exception goes straight to the synchronization context. ReceiveData behaves the same way: a failure inside DataReceiveManager surfaces with no record of the command, option bytes or payload size that triggered it. Since the DataManager turns raw bytes into structures such as IdentificationTable, a malformed or unexpected frame is the likeliest failure. That is exactly the context the current code throws away.

Making the methods return Task is not an option. The host calls them as they are, and the doc comment already describes the async void contract. Swallowing the exceptions would change what happens when they fail, and the task forbids that. So I wrap each awaited call in try/catch and write a Debug.WriteLine line before a bare throw;. The exception and its stack continue exactly as before. System.Diagnostics is already imported for Process, so Debug needs no new using. For CreateForm I also capture the awaited bool and log when it is false. A false result probably means command 1 never reached the device, and the progress dialog then probably stays open with nothing to advance it. That is worth a line even though no exception occurs.

The ReceiveData message includes Command, all four option bytes and the payload length. DataReceive may legitimately be null, so the length is written as "null" in that case rather than dereferenced. Otherwise a null payload would make the logging itself throw and hide the real exception. The existing comment about async void in ReceiveData stays true, so I only extend it to say why the header is logged. The CreateForm doc comment still holds as well: the caller still cannot await it or catch its errors.

Here is one example. A frame with Command 5, options 0,1,0,0 and a 48-byte payload makes DataReceiveManager throw an IndexOutOfRangeException. Today that exception propagates and no line names the frame. With the change, "AppShell.ReceiveData: command 5 options 0,1,0,0 length 48 failed: System.IndexOutOfRangeException: ..." is written first, and then the same exception is rethrown. In a second example SendData resolves to false. Today nothing happens. With the change, "AppShell.CreateForm: SendData command 1 returned false" is written, and the method returns as before.

A test should check that an exception from either awaited call still escapes unchanged after the line is written. It should also cover a null DataReceive, which must produce a log line reading "length null" rather than a NullReferenceException. Debug.WriteLine only emits in debug builds, so release behaviour is unchanged.

@@ -159,7 +159,21 @@
                 Application.Current.MainPage = this;
             });
             ProgressBarForLoadData = userDialogs.Progress("Загрузка");
-            await SendData(null, 1, 0, 0, 0, 0);
+            bool sent;
+            try
+            {
+                sent = await SendData(null, 1, 0, 0, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                // The caller cannot observe this failure, so it is recorded before it propagates.
+                Debug.WriteLine("AppShell.CreateForm: SendData command 1 threw " + ex);
+                throw;
+            }
+            // A false result means the first request probably did not go out, so the load dialog
+            // may stay open with nothing to advance it.
+            if (!sent)
+                Debug.WriteLine("AppShell.CreateForm: SendData command 1 returned false");
         }
 
 
@@ -178,8 +192,19 @@
         public async void ReceiveData(UInt16 Command, byte Option1, byte Option2, byte Option3, byte Option4, byte[] DataReceive)
         {
             // Because this is async void, exceptions from DataReceiveManager are not returned to
-            // the caller.
-            await dataManager.DataReceiveManager(Command, Option1, Option2, Option3, Option4, DataReceive);
+            // the caller, so the frame header is logged before the exception propagates.
+            try
+            {
+                await dataManager.DataReceiveManager(Command, Option1, Option2, Option3, Option4, DataReceive);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("AppShell.ReceiveData: command " + Command +
+                    " options " + Option1 + "," + Option2 + "," + Option3 + "," + Option4 +
+                    " length " + (DataReceive == null ? "null" : DataReceive.Length.ToString()) +
+                    " failed: " + ex);
+                throw;
+            }
         }
     }
 }
